The context tests only ever write to poukazvyk. Nothing shows that a changed agentura, a new cisvyk row or a deleted poukaz actually reaches the database file. Nothing checks that changes which are queued but never passed to SubmitChanges stay out of it. Nothing filters items across referrals either. A broken mapping on any of the other tables would go unnoticed until the application writes real data. The suite should prove reads and writes for every table the context exposes, with each write checked from a context that holds no cached objects.

Today the fixture seeds one agentura, two cisvyk rows, two poukaz rows and three poukazvyk rows, and three facts run against them. ReadsEachTable reads every table once. ReadsOneReferralsItemsInPorcisloOrder filters and orders poukazvyk. SubmitsInsertedEditedAndDeletedItems is the only one that writes. It inserts, edits and deletes poukazvyk rows and rereads them through a second DataClasses1DataContext on the same connection. The other three tables are only ever read, so their write mappings are untested. That covers the key column, which the context needs to find the row to update or delete, and any property that cannot be written back.

The test class should stay one file with one fixture. The seeded rows already give me what I need. agency is the single agentura, first and second are the referrals, and the vkod values 09111 and 09222 are shared between cisvyk and poukazvyk. I do not need new seed data, only new facts and one small helper.

Every write test needs the same step: open a fresh context on the shared connection and read what was stored, not what db still tracks. The existing test writes `new DataClasses1DataContext(connection)` inline and explains why in a comment. I will pull that into a private Reread method, with the explanation in its summary, and make the existing test call it. Its assertions stay word for word, and its comment about the second context stays true.

For agentura I rename the single row through the tracked object and submit. The reread must return the same idAgentury (agency) with nazev "Agentura 2". If the key were mapped wrongly, SubmitChanges would either throw or update nothing, and the reread would still say "Agentura".

For cisvyk I insert vkod 09150 with nazev "Převaz". 09150 sorts between 09111 and 09222, so the ordered reread must give "09111 Vyšetření", "09150 Převaz", "09222 Kontrola". That shows the row was stored and that OrderBy on vkod places it by value rather than by insertion. Today the same query gives only the two seeded strings.

For poukaz, deleting a referral has to account for its items. I delete second's poukazvyk rows in one SubmitChanges and the poukaz row in a following one. I do not rely on the context ordering the deletes within a single submit, because I do not know whether an association between the two classes is mapped. After that the reread must hold exactly one poukaz, first. The poukazvyk rows ordered by porcislo must read "1 09111" and "2 09222", all belonging to first. I compare strings built from porcislo rather than comparing porcislo to an int array, because porcislo may be nullable in the entity. A mismatched element type would break Assert.Equal's inference.

The missing negative case is changes that never reach SubmitChanges. I queue an insert, an edit and a delete on db and never submit. A reread must still count 3 poukazvyk and 2 poukaz rows. The porcislo 2 item of first must still have frekvence "1x týdně", not "2x týdně". This pins the unit-of-work behaviour the other write tests take for granted. Without it, a context that wrote eagerly would pass them all. Disposing db afterwards in Dispose does not submit anything, so the file is deleted untouched.

For reading I add a filter that crosses referrals. vkod 09111 was seeded once for first and once for second, both with porcislo 1. Where(v => v.vkod == "09111") must therefore return two rows whose sorted idPoukazu equal first and second sorted. Each row's porcislo must equal 1. A code that was never seeded, 09333, must match nothing. Assert.Equal(1, v.porcislo) infers int? if porcislo is nullable, so it works either way. For the empty case I use Where followed by Count; the file already uses Count, though not after Where.

Each new fact runs on its own fresh file, because the class creates a new Guid path per test instance. None of them can see another's changes. In the delete test the foreach variable is named item, and no lambda inside the loop body uses v. Inside the LINQ queries I only use Where, OrderBy, Single, Count and ToList, which the existing tests already send to the context. Formatting and concatenation happen after ToList, as the existing comments insist.

The header comment currently says the tests check that the context "reads, filters, orders and writes them back". That stays true but undersells the new coverage, so I extend it. Writes are now checked for every table, not only poukazvyk, always through a second context, and unsubmitted changes must leave the file as it was. The Dispose sentence stays.

No existing assertion is dropped or loosened. Callers outside this class are unaffected, because everything new is either private or an xUnit fact.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its own fresh database file. The constructor fills it with one agentura, two
  * cisvyk rows, two poukaz rows and three poukazvyk rows, and the tests check that
- * DataClasses1DataContext reads, filters, orders and writes them back. Dispose closes the context
+ * DataClasses1DataContext reads, filters, orders and writes them back, for every table and not
+ * only poukazvyk, and that changes never passed to SubmitChanges stay out of the file. Every
+ * write is checked through a second context on the same connection. Dispose closes the context
  * and the connection before it deletes the file.
  */
 using System;
@@ -52,6 +54,15 @@
             Guid.NewGuid(), referral, porcislo, vkod, nazev, frekvence);
     }
 
+    /// <summary>
+    /// A second context on the same connection has no cached objects, so what it reads is what
+    /// SubmitChanges stored rather than what db still holds in memory.
+    /// </summary>
+    private DataClasses1DataContext Reread()
+    {
+        return new DataClasses1DataContext(connection);
+    }
+
     public void Dispose()
     {
         db.Dispose();
@@ -75,12 +86,50 @@
     }
 
     [Fact]
+    public void SubmitsRenamedAgentura()
+    {
+        db.agenturas.Single().nazev = "Agentura 2";
+        db.SubmitChanges();
+
+        using (var reread = Reread())
+        {
+            agentura a = reread.agenturas.Single();
+            Assert.Equal(agency, a.idAgentury);
+            Assert.Equal("Agentura 2", a.nazev);
+        }
+    }
+
+    [Fact]
+    public void SubmitsInsertedCisvykInVkodOrder()
+    {
+        // 09150 sorts between the two seeded codes, so the reread list shows that the new row is
+        // ordered by vkod and not simply appended after the others.
+        db.cisvyks.InsertOnSubmit(new cisvyk { vkod = "09150", nazev = "Převaz" });
+        db.SubmitChanges();
+
+        using (var reread = Reread())
+            Assert.Equal(new[] { "09111 Vyšetření", "09150 Převaz", "09222 Kontrola" },
+                reread.cisvyks.OrderBy(c => c.vkod).ToList().Select(c => c.vkod + " " + c.nazev));
+    }
+
+    [Fact]
     public void ReadsOneReferralsItemsInPorcisloOrder()
     {
         var items = db.poukazvyks.Where(v => v.idPoukazu == first).OrderBy(v => v.porcislo).ToList();
         Assert.Equal(new[] { "1 09111 Vyšetření 1x", "2 09222 Kontrola 1x týdně" },
             items.Select(v => v.porcislo + " " + v.vkod + " " + v.nazev + " " + v.frekvence));
         Assert.All(items, v => Assert.Equal(first, v.idPoukazu));
+    }
+
+    [Fact]
+    public void FiltersItemsByVkodAcrossReferrals()
+    {
+        // 09111 is seeded once for each referral, so the filter on vkod must cross referral
+        // boundaries and return one row for first and one for second.
+        var items = db.poukazvyks.Where(v => v.vkod == "09111").ToList();
+        Assert.Equal(new[] { first, second }.OrderBy(g => g), items.Select(v => v.idPoukazu).OrderBy(g => g));
+        Assert.All(items, v => Assert.Equal(1, v.porcislo));
+        Assert.Equal(0, db.poukazvyks.Where(v => v.vkod == "09333").Count());
     }
 
     [Fact]
@@ -97,9 +146,46 @@
         // A second context on the same connection has no cached objects, so it shows what
         // SubmitChanges stored: first keeps only porcislo 2 with the edited frekvence, and second
         // has its original 1 plus the new 2.
-        using (var reread = new DataClasses1DataContext(connection))
+        using (var reread = Reread())
             Assert.Equal(new[] { "first 2 2x týdně", "second 1 1x", "second 2 " },
                 reread.poukazvyks.ToList().OrderBy(v => v.idPoukazu == first ? 0 : 1).ThenBy(v => v.porcislo)
                     .Select(v => (v.idPoukazu == first ? "first " : "second ") + v.porcislo + " " + v.frekvence));
     }
+
+    [Fact]
+    public void DeletesReferralAfterItsItems()
+    {
+        // The items go in a SubmitChanges of their own before the poukaz row, so no poukazvyk is
+        // ever left pointing at a referral that is gone.
+        foreach (poukazvyk item in db.poukazvyks.Where(v => v.idPoukazu == second).ToList())
+            db.poukazvyks.DeleteOnSubmit(item);
+        db.SubmitChanges();
+        db.poukazs.DeleteOnSubmit(db.poukazs.Single(p => p.idPoukazu == second));
+        db.SubmitChanges();
+
+        using (var reread = Reread())
+        {
+            Assert.Equal(first, reread.poukazs.Single().idPoukazu);
+            var items = reread.poukazvyks.OrderBy(v => v.porcislo).ToList();
+            Assert.Equal(new[] { "1 09111", "2 09222" }, items.Select(v => v.porcislo + " " + v.vkod));
+            Assert.All(items, v => Assert.Equal(first, v.idPoukazu));
+        }
+    }
+
+    [Fact]
+    public void LeavesFileUnchangedWithoutSubmitChanges()
+    {
+        // An insert, an edit and a delete are queued on db, but SubmitChanges is never called, so
+        // a second context must still read exactly the rows the constructor wrote.
+        db.poukazvyks.InsertOnSubmit(new poukazvyk { idVety = Guid.NewGuid(), idPoukazu = second, porcislo = 2, vkod = "09222", nazev = "Kontrola" });
+        db.poukazvyks.Single(v => v.idPoukazu == first && v.porcislo == 2).frekvence = "2x týdně";
+        db.poukazs.DeleteOnSubmit(db.poukazs.Single(p => p.idPoukazu == second));
+
+        using (var reread = Reread())
+        {
+            Assert.Equal(3, reread.poukazvyks.Count());
+            Assert.Equal(2, reread.poukazs.Count());
+            Assert.Equal("1x týdně", reread.poukazvyks.Single(v => v.idPoukazu == first && v.porcislo == 2).frekvence);
+        }
+    }
 }
